DefaultInstallationStrategy reacts to every per-asset installation event with the native default handler, and managed code hears nothing of it. A progress display, or anything else that only wants to follow an installation, has to subclass the strategy and remember to keep the default handling alive in each override. It should be possible to observe each of the six events on a plain DefaultInstallationStrategy, with the native default still running first and deciding the reaction. Strategies that nobody observes, and existing subclasses, must behave as they do today. Document when observers are told and when they are not.

DefaultInstallationStrategy is a pure forwarder today. Each of the six overrides hands its context to the matching Default method and then ends. The opening comment says that no state is kept beyond the handle held by the base class and that any effect happens on the native side. That is exactly the limitation: the managed side receives the callback, passes it on, and tells nobody.

The only way to hear about an event is therefore to override it. The class comment says that overriding one event replaces only that forwarding, which is right for someone who wants a different reaction. It is awkward for someone who only wants to count installed assets, because an override that omits the call to the base silently drops the default handling as well. The comment in OnDownloadError already warns about that loss.

The program has both kinds of user. A game-side strategy derives from this class and overrides all six events, while other callers create a plain DefaultInstallationStrategy and pass it straight to CreateInstallation. The second kind has nothing to attach to. I want that group to be able to follow an installation without changing how it is carried out.

I settle on six ordinary C# events, one per override, named after the callback without its On prefix: ReadyForDownload, DownloadStarted, DownloadError, ReadyForPostProcess, PostProcessError and Installed. Each is an Action over the context type that the override already receives. Since System is already imported, no new type or import is needed, and a handler can be a lambda or a method group.

One alternative is a single event carrying some kind of identifier plus a context. The six contexts are distinct types in the override signatures, so a single event would force observers to cast and to switch on the kind. Another is an observer object passed to a constructor, but that makes every listener implement six methods even if it cares about one. Separate events let a caller subscribe to just what it needs.

The order matters more than the shape. I notify after the Default method returns, never before. If an observer ran first and threw, the native default would never be reached, and a ready asset could sit there without anybody starting it. With the default first, the reaction has been taken by the time any managed observer runs, so a faulty listener cannot suppress it.

That order also settles the released case. As the comment in OnDownloadStarted records, DefaultOnDownloadStarted throws NullReferenceException when the strategy's native memory is gone. Under the present lines the exception leaves the override. Under the new lines it leaves at the same point, before NotifyObservers, so the caller gets the same exception and observers are not told about something that was never handled.

There is a cost. A native default could conceivably finish a step synchronously and deliver the next callback before it returns, in which case an observer would see the later event first. I cannot tell from this class whether the engine does that, and it still has to be checked. I accept the risk, because losing the default reaction is worse than an unusual order in a progress display, and I state plainly in the documentation that notification follows the default.

The context needs a word too. It wraps a native pointer, and it is probably only dependable while the callback is running. Observers are called inside the override, on whatever thread delivers the callback, so they can read it there. The comment on the events tells them to take what they need before returning instead of storing the context, and it says that there is no switch to another thread.

Raising goes through one small private generic helper, NotifyObservers. The event's delegate is passed as an argument, so the helper tests and invokes the same snapshot even if another thread unsubscribes in between. With no subscribers the delegate is null and the helper does nothing, so an unobserved strategy gets the native call and no more. I do not catch exceptions from observers: one that throws stops the observers after it and leaves the override, just as an exception thrown by a subclass override does now.

Take a concrete case: a plain strategy with a handler on Installed that adds one to a counter starting at 0, and three OnInstalled callbacks. Under the present lines there is no event to subscribe to, so each callback ends after DefaultOnInstalled and no counter can move without a subclass. Under the new lines each callback runs DefaultOnInstalled and then the handler, and the counter reads 3. Without the handler, the same three callbacks make the same three native calls and nothing else.

Now take a subclass that overrides OnDownloadError. If it calls the base implementation, the native default runs and DownloadError is raised. If it does not, neither happens, because both live in the base override. I think that is the honest meaning: these events announce that the default reaction ran, not that the native side raised a callback. The class comment and the one in OnDownloadError have to say so, since anyone observing a fully customised strategy would otherwise wait for nothing.

Subscriptions belong to the managed object. The class can also be built around an existing native pointer, and two wrappers of one native strategy would each have their own observers. The text on the events mentions this. The opening comment needs correcting as well, because its claim that no state is kept stops being true once observers are stored, and so does the remark in OnReadyForDownload that an override adds nothing of its own.

A test should run an installation with a plain strategy, subscribe to Installed, and check that the handler fires once for every OnInstalled callback while the installation still completes. A second should let a handler on ReadyForDownload throw from a directly invoked override and confirm that the native default had already run. It is also worth pinning that a released strategy still throws NullReferenceException without notifying, that an unsubscribed handler stays silent, and that a subclass which skips the base call raises nothing.

@@ -2,9 +2,11 @@
  * Supplies a built-in reaction to each per-asset installation event by forwarding the callback to
  * a native default handler. Each of the six overrides calls a matching internal method. That
  * method checks that this strategy's native handle is still set and then passes both that handle
- * and the context's native pointer to the native function. No state is kept here beyond the handle
- * held by the base class, and no method returns a value, so any effect of a default handler
- * happens on the native side.
+ * and the context's native pointer to the native function. Once that call has returned, the
+ * override raises the matching managed event, so other code can follow an installation without
+ * subclassing. The only state kept here is the set of observers of each event; the native handle
+ * is held by the base class. No method returns a value, so any effect of a default handler happens
+ * on the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +15,69 @@
 {
 	/// <summary>
 	/// Overriding one event in a subclass replaces only that forwarding; the other events keep the
-	/// native defaults.
+	/// native defaults. Code that only wants to follow an installation can subscribe to the managed
+	/// events instead, which leave the native defaults in charge. An override that does not call its
+	/// base implementation also silences the managed event that belongs to it.
 	/// </summary>
 	public class DefaultInstallationStrategy : InstallationStrategy
 	{
 
+		#region Observers
+
+		// All six events follow the same rules:
+		// - They are raised after the native default handler has returned, on the thread that
+		//   delivered the callback. If the default handler throws, they are not raised.
+		// - Observers should take what they need from the context before they return, and should not
+		//   keep the context itself.
+		// - An exception thrown by an observer skips the observers after it and leaves the override.
+		// - Subscriptions belong to this managed object, not to the native strategy it wraps.
+
+		/// <summary>
+		/// Raised after the native default has reacted to an asset that is ready for download.
+		/// </summary>
+		public event Action<AssetReadyForDownloadContext> ReadyForDownload;
+
+		/// <summary>
+		/// Raised after the native default has reacted to the start of an asset's download.
+		/// </summary>
+		public event Action<AssetDownloadStartedContext> DownloadStarted;
+
+		/// <summary>
+		/// Raised after the native default has reacted to a download error. Observers are informed
+		/// only; the reaction to the error has already been chosen.
+		/// </summary>
+		public event Action<AssetDownloadErrorContext> DownloadError;
+
+		/// <summary>
+		/// Raised after the native default has reacted to an asset that is ready for post-process.
+		/// </summary>
+		public event Action<AssetReadyForPostProcessContext> ReadyForPostProcess;
+
+		/// <summary>
+		/// Raised after the native default has reacted to a post-process error. Observers are
+		/// informed only; the reaction to the error has already been chosen.
+		/// </summary>
+		public event Action<AssetPostProcessErrorContext> PostProcessError;
+
+		/// <summary>
+		/// Raised after the native default has reacted to an installed asset.
+		/// </summary>
+		public event Action<AssetInstalledContext> Installed;
+
+		/// <summary>
+		/// Calls the given observers, if there are any. The delegate arrives as an argument, so the
+		/// null check and the call see the same observers even if one unsubscribes meanwhile.
+		/// </summary>
+		private static void NotifyObservers<T>(Action<T> i_observers, T i_context)
+		{
+			if (i_observers != null)
+			{
+				i_observers(i_context);
+			}
+		}
+
+		#endregion
+
 		#region Constructor / Destructor
 
 		/// <summary>
@@ -192,9 +252,13 @@
 		}
 		public override void OnDownloadError(AssetDownloadErrorContext i_context)
 		{
-			// Forwards unchanged to the native default; a subclass override that does not call it
-			// loses that handling.
+			// Forwards unchanged to the native default; a subclass override that does not call this
+			// one loses both that handling and the DownloadError event.
 			DefaultOnDownloadError(i_context);
+
+			// The native default has already answered the error, so an observer that throws cannot
+			// leave the failed download without a reaction.
+			NotifyObservers(DownloadError, i_context);
 		}
 
 		#endregion
@@ -203,9 +267,10 @@
 
 		public override void OnReadyForDownload(AssetReadyForDownloadContext i_context) 
 		{
-			// Each override adds nothing of its own, so the native default alone decides the
-			// reaction.
+			// The native default alone decides the reaction; observers only hear about it
+			// afterwards.
 			DefaultOnReadyForDownload(i_context);
+			NotifyObservers(ReadyForDownload, i_context);
 		}
 
 		#endregion
@@ -215,8 +280,9 @@
 		public override void OnDownloadStarted(AssetDownloadStartedContext i_context)
 		{
 			// Throws NullReferenceException through DefaultOnDownloadStarted if this strategy's
-			// native memory has been released.
+			// native memory has been released; observers are not notified in that case.
 			DefaultOnDownloadStarted(i_context);
+			NotifyObservers(DownloadStarted, i_context);
 		}
 
 		#endregion
@@ -225,8 +291,10 @@
 
 		public override void OnInstalled(AssetInstalledContext i_context)
 		{
-			// Forwards the installed context to the matching native default handler.
+			// Forwards the installed context to the matching native default handler, then passes
+			// the same context to the observers.
 			DefaultOnInstalled(i_context);
+			NotifyObservers(Installed, i_context);
 		}
 
 		#endregion
@@ -235,9 +303,10 @@
 
 		public override void OnPostProcessError(AssetPostProcessErrorContext i_context)
 		{
-			// Forwards post-process errors in the same way OnDownloadError forwards download
-			// errors.
+			// Forwards and announces post-process errors in the same way OnDownloadError does for
+			// download errors.
 			DefaultOnPostProcessError(i_context);
+			NotifyObservers(PostProcessError, i_context);
 		}
 
 		#endregion
@@ -245,8 +314,9 @@
 		public override void OnReadyForPostProcess(AssetReadyForPostProcessContext i_context)
 		{
 			// Completes the set of six overrides, each of which pairs with exactly one Default
-			// method above.
+			// method and one managed event above.
 			DefaultOnReadyForPostProcess(i_context);
+			NotifyObservers(ReadyForPostProcess, i_context);
 		}
 	}
 }
